The status line shows the screens, score, coins and the car, but not whether Left or Right is still held down. After a few hold and release commands, nobody at the prompt can tell which steering buttons are down, and a press that was refused looks no different from one that took. The status line should name the held buttons, and a freshly built scene should start with none held.

Today `Hold` finds the Left or Right `HeldButton`, invokes its `down` or `up` event and returns "holding Left" or "released Left". It keeps no record of what was pressed. `Status` formats the open screens, score, coins, high score, the car's position and heading, and alive or crashed, and it knows nothing of the buttons either. A user who types hold left, then taps something, then asks for the status has to remember what is held. A test that drives the car has to do the same. A refused press, such as "refused: the screen is changing", leaves the button up, but only the returned string says so.

I want a small list of names of held buttons that is currently down. I keep it in pressing order, so the output is stable, and I use a list rather than a set because a set's iteration order is not guaranteed. I could read the state from PlayerCon instead, but that would mean guessing at its internals. A crash or revive probably resets the steering there anyway, while the question here is which buttons the user is holding, and that is exactly what `Hold` sees. The bookkeeping goes right after the event is invoked, so a refused press returns early and never marks the button. A release is never refused, because it bypasses `Find`, so it always takes the name off the list. Releasing a button that was never pressed, which the tests do with Right, still invokes the cancel and still returns "released Right", and the list is simply unchanged. Pressing the same button twice adds it only once.

The list is static, like `Paths`, so it would survive a rebuild. The tests call `Host.LoadScene (Scene.Build)` once per test. If one test ended with Left held, the next one's status would claim Left is still down. So `Build` clears the list before it makes anything.

`Status` keeps its current format string unchanged and only appends " holding " plus the names, joined by spaces, when the list is not empty. For example, after "hold left" on the Game screen, the line that today ends "... heading 0 alive" ends "... heading 0 alive holding Left". After also pressing Right it ends "alive holding Left Right". After releasing both, it is back to exactly today's text. A press refused with "refused: the screen is changing" leaves the line as it was. The summary comment on `Status` has to mention the held buttons, and I add a comment on the field about the ordering.

A test should pin down four things. After `Hold ("Left", true)` succeeds, `Status` ends with "holding Left". After `Hold ("Left", false)` it no longer contains "holding". A refused press adds nothing. Rebuilding the scene clears anything left held. The strings that `Hold` returns stay exactly as they are, so the existing assertions on "holding Left" and the refusals still hold.

@@ -36,6 +36,8 @@
 
 		public static void Build ()
 		{
+			// A fresh scene starts with no button held, whatever the last one was left doing.
+			Down.Clear ();
 			// Tagged MainCamera so that Camera.main, which Find passes to the raycast filter, has
 			// a camera to return.
 			var camera = new GameObject ("Main Camera", typeof (Camera)) { tag = "MainCamera" };
@@ -477,6 +479,9 @@
 			return "tapped " + name;
 		}
 
+		/// <summary>The held buttons now down, in the order they were pressed.</summary>
+		static readonly List<string> Down = new List<string> ();
+
 		/// <summary>Presses or releases the Game screen's left or right button.</summary>
 		public static string Hold (string name, bool down)
 		{
@@ -488,6 +493,12 @@
 			if (held == null)
 				return refusal;
 			(down ? held.down : held.up).Invoke ();
+			// Only an accepted press marks the button as down, and a release always lifts it,
+			// even one that was never pressed.
+			if (!down)
+				Down.Remove (name);
+			else if (!Down.Contains (name))
+				Down.Add (name);
 			return (down ? "holding " : "released ") + name;
 		}
 
@@ -532,7 +543,7 @@
 			return string.Join ("\n", lines);
 		}
 
-		/// <summary>One line: open screens, score, coins, high score, and the car.</summary>
+		/// <summary>One line: open screens, score, coins, high score, the car, and any held buttons.</summary>
 		public static string Status ()
 		{
 			var gm = GameManager.instance;
@@ -540,9 +551,12 @@
 			// car object is reported as crashed.
 			var car = SceneManager.instance.Scenes[(int)SceneManager.SceneName.Game].GetComponent<GameScene> ().player;
 			var p = car.transform.position;
-			return string.Format ("[{0}] score {1} coins {2} high {3} car ({4:F1}, {5:F1}) heading {6:F0} {7}",
+			var line = string.Format ("[{0}] score {1} coins {2} high {3} car ({4:F1}, {5:F1}) heading {6:F0} {7}",
 				string.Join (" ", SceneManager.SceneList), gm.CurrentScore, gm.Coin, gm.HighScore, p.x, p.y,
 				car.transform.eulerAngles.z, car.activeSelf ? "alive" : "crashed");
+			// Buttons still held are named last, in pressing order. With none held the line is
+			// left as it was.
+			return Down.Count == 0 ? line : line + " holding " + string.Join (" ", Down.ToArray ());
 		}
 	}
 }
